A sales customer entry holds its bill, discount and payment amounts, but nothing on it says what is still owed. Anyone who needs that has to repeat the subtraction, and a bound screen gets no signal that the remainder moved. Add a read-only `UnpaidMoney` (bill less discount less payment, negative when overpaid) that announces its change whenever one of the three amounts changes. Also offer `HasUnpaidMoney`, a ready condition that table queries can use to pick entries with something still owed. Stored columns and the serialized form must stay as they are.

The entity carries three amounts, `BillMoney`, `DiscountMoney` and `PaymentMoney`, and each setter announces only its own name. The figure people most likely want from these three is what remains to be paid, and the class has no member for it. Every consumer that needs it has to do the subtraction itself, and a consumer that displays it also has to know that three separate notifications affect the result.

I take the remainder to be bill minus discount minus payment. That treats `BillMoney` as the amount before the discount, which is the natural reading of having both columns, but it is an inference from the names and should be checked against how entries are filled in. If the bill were already stored net of discount, the discount term would have to go from both new members. Keeping the two formulas next to each other makes that a small correction.

`UnpaidMoney` is computed from the fields on each read, not stored. A stored copy would need a column or a refresh step, and it could disagree with the amounts it comes from. With no setter there is also no question of which of the three amounts an assignment should alter. It gets neither a column mapping nor a `DataMember` attribute, so the table mapping and the data contract do not change. One thing a caller could notice is that a grid which generates its columns from public properties will probably show an extra one.

For binding to work, each of the three setters has to raise a second `PropertyChanged`, naming `UnpaidMoney`. I place it straight after the setter's own notification and before the changed hook. By then the field is already written, so a listener that reads the remainder gets the new figure, and the existing event and hook keep their relative order. The call before the write, `SendPropertyChanging`, stays single: one field changes, so one warning beforehand is enough.

Take an entry with bill 100, discount 10 and payment 60. Today, setting `PaymentMoney` to 90 raises `PropertyChanged` for `PaymentMoney` alone, and a label showing the remainder has no reason to refresh. With the new lines the remainder reads 30 before the assignment and 0 after it, and the setter raises `PaymentMoney` followed by `UnpaidMoney`. Setting the payment to 95 instead gives -5. I leave that negative rather than clamping it to zero, because a credit is real information and clamping would make an overpaid entry look exactly settled.

The computed property has a limit: LINQ to SQL has no translation for an unmapped member, so using it in a `Where` on the data context's `SalesCustomerInfos` table fails when the query runs. Calling `AsEnumerable` first would work but pulls every row across. So I also provide `HasUnpaidMoney`, an expression over the three mapped properties that can be handed directly to `Where` and evaluated by the server. An expression is needed here, since a compiled delegate would silently select the in-memory overload.

The condition is strictly greater than zero. In the example above, the entry with payment 60 matches, the one with payment 90 does not, and the overpaid one at -5 does not either, since the customer owes nothing on it. Testing for inequality with zero would mix credits into a list of debts. Callers who want credits can still write their own condition on the columns.

Tests should pin the remainder for an underpaid, a settled and an overpaid entry, and check that changing each of the three amounts raises its own name first and `UnpaidMoney` second, with the new remainder already readable in the handler. The condition can be compiled and run against the same three entries to show it agrees with the property's sign. A query against a real table is worth having too, because only that proves the translation to SQL.

@@ -5,6 +5,8 @@
  * its EntityRef and the other side's SalesCustomerInfos collection in step, and refuse direct key
  * writes once a reference is loaded or assigned. The class has no version column, so it takes no
  * part in rowversion concurrency checks, and it declares no OnLoaded or OnValidate hook.
+ * UnpaidMoney is computed from the three money columns and is neither stored nor serialized. Each
+ * money setter announces it as changed too. HasUnpaidMoney states the same rule for queries.
  */
 namespace WelviNix {
 	using System.Data.Linq;
@@ -208,6 +210,7 @@
 					this.SendPropertyChanging();
 					this._BillMoney = value;
 					this.SendPropertyChanged("BillMoney");
+					this.SendPropertyChanged("UnpaidMoney");
 					this.OnBillMoneyChanged();
 				}
 			}
@@ -229,6 +232,7 @@
 					this.SendPropertyChanging();
 					this._DiscountMoney = value;
 					this.SendPropertyChanged("DiscountMoney");
+					this.SendPropertyChanged("UnpaidMoney");
 					this.OnDiscountMoneyChanged();
 				}
 			}
@@ -250,8 +254,35 @@
 					this.SendPropertyChanging();
 					this._PaymentMoney = value;
 					this.SendPropertyChanged("PaymentMoney");
+					this.SendPropertyChanged("UnpaidMoney");
 					this.OnPaymentMoneyChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// What is still owed on this entry: the bill less the discount less the payment. It is
+		/// negative when the customer has overpaid. The property has no column, so LINQ to SQL
+		/// cannot translate it; use HasUnpaidMoney to filter in the database.
+		/// </summary>
+		public decimal UnpaidMoney
+		{
+			get
+			{
+				return this._BillMoney - this._DiscountMoney - this._PaymentMoney;
+			}
+		}
+		
+		/// <summary>
+		/// Matches entries whose UnpaidMoney is above zero, so settled and overpaid entries are left
+		/// out. It is an expression over the mapped columns, so passing it to Where on the table
+		/// runs the test on the server. Keep its formula in step with UnpaidMoney.
+		/// </summary>
+		public static Expression<Func<SalesCustomerInfo, bool>> HasUnpaidMoney
+		{
+			get
+			{
+				return entry => entry.BillMoney - entry.DiscountMoney - entry.PaymentMoney > 0m;
 			}
 		}
 
